The item group import always brings in every active group, so someone who needs a few groups from a long list has to take them all. Let callers limit the import to active groups whose name contains a given text. Existing imports must behave as they do now.

ImportItemGroups takes two tables and a DataSet and nothing else, and its query sets a single criterion, ActiveStatus with asActiveOnly. A caller therefore has no way to say which groups it wants, and the whole active list comes back in one response. With active groups named Tool Kit, Kitchen Set and Door Frame, all three are returned every time, even if only the kits matter.

The narrowing belongs in the request, not in a loop that throws rows away afterwards, because QuickBooks then sends only the matching groups. The list filter can carry a name filter next to the active status, so the two conditions combine and inactive groups stay out. I choose a contains match over the suffix match that the lookup method uses: for picking from a list, a suffix is too narrow. Passing "Kit" returns Tool Kit and Kitchen Set, while a suffix match would miss the second.

The import screen already calls the three-argument form, so I keep that signature and have it delegate with a null text. An overload is safer here than an optional parameter, since code compiled against the present method keeps working too, and so does any interface that may declare it. Null and the empty string both mean no name filter, so a blank search box can be passed straight through and gives every active group. A text of only spaces is not treated as blank; it goes to QuickBooks as given. The comment saying that no name filter is set, and the summary at the top, have to be reworded because they would no longer hold.

A test should pin down the request XML saved in Globals.LastQBRequest: with no text, or an empty one, it holds only the active status, and with "Kit" it also holds a contains match on that name. Whether matching ignores case is up to QuickBooks and still has to be checked against a real company file, as does a text that matches nothing, which should probably just yield empty tables.

@@ -1,7 +1,8 @@
 /*
  * Reads item groups from QuickBooks Desktop through QBFC13 request and response message sets. One
  * method looks groups up by a name suffix and hands back the raw response detail. The other
- * fetches all active groups and flattens each group, and each of its component lines, into two
+ * fetches all active groups, or only those whose name contains a given text, and flattens each
+ * group, and each of its component lines, into two
  * DataTables. It then attaches both tables to the given DataSet, linked on the group ListID. Every
  * request and response is saved as XML in Globals.LastQBRequest and Globals.LastQBResponse for
  * later inspection.
@@ -41,13 +42,26 @@
 
         public DataSet ImportItemGroups(DataTable dtG, DataTable dtGI, DataSet dsIG)
         {
+            return ImportItemGroups(dtG, dtGI, dsIG, null);
+        }
+
+        // Imports only the active groups whose name contains NameContains. Null or an empty string
+        // imports every active group.
+        public DataSet ImportItemGroups(DataTable dtG, DataTable dtGI, DataSet dsIG, string NameContains)
+        {
             QBResponseRequest qbRsRq = QBResponseRequest.GetInstance();
             QBFC13Lib.IMsgSetRequest requestMsgSet = QBResponseRequest.GetRequestObject();
 
 
             QBFC13Lib.IItemGroupQuery ItemGroupQueryRq = requestMsgSet.AppendItemGroupQueryRq();
-            // No name filter is set, so every active group is returned in one list.
+            // Without a name filter, every active group is returned in one list.
             ItemGroupQueryRq.ORListQuery.ListFilter.ActiveStatus.SetValue(QBFC13Lib.ENActiveStatus.asActiveOnly);
+            if (!string.IsNullOrEmpty(NameContains))
+            {
+                // Combines with the active status, so inactive groups stay out here too.
+                ItemGroupQueryRq.ORListQuery.ListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(QBFC13Lib.ENMatchCriterion.mcContains);
+                ItemGroupQueryRq.ORListQuery.ListFilter.ORNameFilter.NameFilter.Name.SetValue(NameContains);
+            }
 
             Globals.LastQBRequest = requestMsgSet.ToXMLString();
 
